The enums for days, louver positions and swing settings describe the same things with different numbers. Weekdays start on Monday in one enum and on Sunday in the other, louver positions are 0–4 in one and 50–54 in the other, and swing directions are 1–3 against 41–43. The only guidance is a comment with a formula, so every caller has to redo the arithmetic by hand, and a plain cast silently gives the wrong day or an unnamed value. I want ready-made conversions in both directions, so callers stop casting between these enums.

This file only declares enums. Its own header already warns that many values are not contiguous, that ranges overlap between enums, and that casting an int to the wrong enum gives an unrelated name or an unnamed value. The file describes the hazard but provides no safe way around it. For days, the WeekDays summary spells out the conversion to RepeatScheduleDays as a formula, (w + 1) % 7. That invites each caller to write the formula again, or to skip it and cast directly.

The pairs that clearly describe the same setting are WeekDays and RepeatScheduleDays, LouverPos and the LouverPos1 to LouverPos5 members of AcSwingMode, and SwingDir and the direction members of AcSwingMode. A direct cast goes wrong in a different way for each pair. Casting WeekDays.Sunday, which is 6, to RepeatScheduleDays gives Saturday. Casting LouverPos.LouverPos3, which is 2, to AcSwingMode gives an unnamed value 2 rather than LouverPos3 (52). Casting SwingDir.Horizontal, which is 2, to AcSwingMode also gives an unnamed 2 rather than Horizontal (42). None of these casts throws, so the mistake only shows up in what gets sent or displayed.

I want the conversions to live next to the enums, as extension methods in a static class in the same namespace, SmartAC.Helper. Callers that already import that namespace for the enums get the conversions with no new import. A separate utility class elsewhere could work too, but the knowledge behind the mapping is the numbering in this file. Keeping the two together means anyone who renumbers an enum sees the conversions directly below it.

For days, the arithmetic is exact. WeekDays to RepeatScheduleDays is ((int)day + 1) % 7, matching the documented formula. The reverse is ((int)day + 6) % 7, which turns Sunday 0 into 6 and Monday 1 into 0. Unlike the swing enums, neither day enum has a sentinel member, so I cannot return an "invalid" value for out-of-range input. I throw ArgumentOutOfRangeException for values outside the declared range instead. Without that check, many negative values would give a negative remainder, and the result would be another unnamed day. The exception type needs System, so the file gains a using for it. The file has no other imports today.

For louvers, the five positions run in the same order in both enums, so the conversion is an offset. AcSwingMode value = 50 + LouverPos value, and the reverse subtracts 50. Both directions check the range first. LouverPos.Disabled and anything outside LouverPos1 to LouverPos5 map to AcSwingMode.Invalid, because AcSwingMode has no louver member for "disabled". In the other direction, every swing mode that is not a louver position maps to LouverPos.Disabled. That is the closest existing member meaning "no louver position", and it saves callers a nullable or a try pattern. I would rather reuse the members the enums already have than add new ones. Adding members could clash with values a device or a saved setting sends.

For swing directions, I use explicit switch statements rather than an offset. The numbering of SwingDir and AcSwingMode is only partly parallel. Vertical, Horizontal and VerticalAndHorizontal are 1–3 against 41–43, but Unused is 0 against NotUsed 31. SwingDir.Disabled has no counterpart at all. By their names, Unused and NotUsed probably mean the same state, so I map them to each other. Disabled and unnamed values go to AcSwingMode.Invalid.

The reverse direction meets the quirk the AcSwingMode summary already describes: On and Vertical both equal 41. A switch cannot list both as cases, so I list only Vertical. Since the value is the same, On also converts to SwingDir.Vertical. I state that in the AcSwingMode summary so nobody expects On to map anywhere else. Invalid, the louver positions and unnamed values map to SwingDir.Disabled.

Several comments need updating to point at the new conversions. The header gains a sentence telling readers to use them instead of casting. The WeekDays summary keeps its formula and adds that ToRepeatScheduleDay and ToWeekDay apply it in both directions. LouverPos and SwingDir get short summaries describing their mapping to AcSwingMode, including where Disabled goes. I extend the AcSwingMode summary with the On/Vertical behaviour. Every existing statement in these comments stays true. The (w + 1) % 7 formula is exactly what the new day conversion computes.

Nothing that exists today changes. No enum member is renamed, renumbered or removed. The scheduler code that calls WeekDays.Saturday.ToString() still gets "Saturday". The page that calls Enum.GetName on RepeatScheduleDays still gets the same names. The MQTT values and the SchedulerStatus hex digits depend only on the numeric values, and those stay the same. The new class is purely additive. The two ToAcSwingMode overloads are told apart by their receiver type, LouverPos or SwingDir, so calls are never ambiguous.

Worked through a few cases under the new code: WeekDays.Sunday.ToRepeatScheduleDay() gives RepeatScheduleDays.Sunday (0), and RepeatScheduleDays.Monday.ToWeekDay() gives WeekDays.Monday (0). LouverPos.LouverPos3.ToAcSwingMode() gives AcSwingMode.LouverPos3 (52), and AcSwingMode.LouverPos5.ToLouverPos() gives LouverPos.LouverPos5. SwingDir.Horizontal.ToAcSwingMode() gives AcSwingMode.Horizontal (42). AcSwingMode.On.ToSwingDir() gives SwingDir.Vertical, and AcSwingMode.LouverPos1.ToSwingDir() gives SwingDir.Disabled.

Tests should cover a full round trip over all seven days in both directions, including the Sunday wrap. They should check that (WeekDays)7 and (RepeatScheduleDays)(-1) throw ArgumentOutOfRangeException. Each LouverPos should round-trip through AcSwingMode, and Disabled should go to Invalid and back to Disabled. AcSwingMode.NotUsed and Invalid should become LouverPos.Disabled. The three direction members and Unused should round-trip through AcSwingMode. SwingDir.Disabled should become Invalid, and On should become Vertical.

@@ -2,8 +2,11 @@
  * Declares the numeric codes used for AC programs, days, command results, louvers, swing,
  * features, modes, fan speeds and connection state. Many values are not contiguous, and ranges
  * overlap between enums. Casting an int to the wrong enum therefore gives an unrelated name or an
- * unnamed value.
+ * unnamed value. Enums that describe the same day or swing setting can be converted with the
+ * extension methods in EnumConversions at the end of this file instead of casting.
  */
+using System;
+
 namespace SmartAC.Helper
 {
     public enum ProgramNum
@@ -17,6 +20,7 @@
     /// <summary>
     /// Starts the week on Monday, unlike RepeatScheduleDays, which starts on Sunday; converting a
     /// WeekDays value w to RepeatScheduleDays is (w + 1) % 7, so Sunday 6 becomes 0.
+    /// ToRepeatScheduleDay and ToWeekDay do this conversion in both directions.
     /// </summary>
     public enum WeekDays
     {
@@ -47,6 +51,10 @@
         Offline = 2
     }
 
+    /// <summary>
+    /// Converts to the AcSwingMode louver positions (50 to 54) with ToAcSwingMode; Disabled
+    /// becomes AcSwingMode.Invalid.
+    /// </summary>
     public enum LouverPos
     {
         LouverPos1 = 0,
@@ -57,6 +65,10 @@
         Disabled = 5
     }
 
+    /// <summary>
+    /// Converts to AcSwingMode with ToAcSwingMode; Unused becomes NotUsed and Disabled becomes
+    /// Invalid.
+    /// </summary>
     public enum SwingDir
     {
         Unused = 0,
@@ -95,7 +107,7 @@
 
     /// <summary>
     /// On and Vertical share 41, so ToString of 41 may give either name, and a switch cannot list
-    /// both as cases.
+    /// both as cases. ToSwingDir therefore turns On into SwingDir.Vertical.
     /// </summary>
     public enum AcSwingMode
     {
@@ -172,4 +184,85 @@
         On = 1,
         Off = 2
     }
+
+    /// <summary>
+    /// Converts between enums that name the same day or swing setting with different numbers, so
+    /// callers do not need to cast an int from one enum to another.
+    /// </summary>
+    public static class EnumConversions
+    {
+        public static RepeatScheduleDays ToRepeatScheduleDay(this WeekDays day)
+        {
+            if (day < WeekDays.Monday || day > WeekDays.Sunday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return (RepeatScheduleDays)(((int)day + 1) % 7);
+        }
+
+        public static WeekDays ToWeekDay(this RepeatScheduleDays day)
+        {
+            if (day < RepeatScheduleDays.Sunday || day > RepeatScheduleDays.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+
+            return (WeekDays)(((int)day + 6) % 7);
+        }
+
+        public static AcSwingMode ToAcSwingMode(this LouverPos position)
+        {
+            if (position < LouverPos.LouverPos1 || position > LouverPos.LouverPos5)
+            {
+                return AcSwingMode.Invalid;
+            }
+
+            return (AcSwingMode)((int)AcSwingMode.LouverPos1 + (int)position);
+        }
+
+        public static LouverPos ToLouverPos(this AcSwingMode mode)
+        {
+            if (mode < AcSwingMode.LouverPos1 || mode > AcSwingMode.LouverPos5)
+            {
+                return LouverPos.Disabled;
+            }
+
+            return (LouverPos)((int)mode - (int)AcSwingMode.LouverPos1);
+        }
+
+        public static AcSwingMode ToAcSwingMode(this SwingDir direction)
+        {
+            switch (direction)
+            {
+                case SwingDir.Unused:
+                    return AcSwingMode.NotUsed;
+                case SwingDir.Vertical:
+                    return AcSwingMode.Vertical;
+                case SwingDir.Horizontal:
+                    return AcSwingMode.Horizontal;
+                case SwingDir.VerticalAndHorizontal:
+                    return AcSwingMode.VerticalAndHorizontal;
+                default:
+                    return AcSwingMode.Invalid;
+            }
+        }
+
+        public static SwingDir ToSwingDir(this AcSwingMode mode)
+        {
+            switch (mode)
+            {
+                case AcSwingMode.NotUsed:
+                    return SwingDir.Unused;
+                case AcSwingMode.Vertical:
+                    return SwingDir.Vertical;
+                case AcSwingMode.Horizontal:
+                    return SwingDir.Horizontal;
+                case AcSwingMode.VerticalAndHorizontal:
+                    return SwingDir.VerticalAndHorizontal;
+                default:
+                    return SwingDir.Disabled;
+            }
+        }
+    }
 }
